Only the first chapter can have a critical bias (quiz). The quiz is written straight into the code that builds a chapter's quest, every other chapter is turned away early, and the quiz is tied to whichever bias example happens to come first. The second chapter's tokenism example has no quiz, and there is no way to give it one without more special-case code. Critical biases should be listed per chapter, the way bias examples are, and each should name the example it asks about. The second chapter should get a quiz for its seating scene. The first chapter's quiz must stay exactly as it is.

Bias examples are already data-driven: the Examples table carries a chapter index, the example name, the bias and the encounter text, and Add keeps only the rows whose index matches the chapter. Critical biases are handled differently. After the examples loop, Add returns at once unless index is "0". It then builds a single CriticalBias named CriticalBiasName, with its question, alternative bias and three effect texts set inline, and sets m_biasExample to quest.m_biasExamples[0]. So only the first chapter can ever have a quiz, and that quiz depends on "Salary Anchor" staying the first chapter-0 row of Examples.

The obvious fix is a second table beside Examples, read the same way. Each row holds the chapter, the critical bias name, the name of the example it asks about, the alternative bias, the question, and then the correct, close and incorrect effects. I considered a small struct or per-chapter methods. But the file already keeps its content as rows of strings, and following that keeps the content readable in one place. It also lets a new chapter's quiz be added without touching Add.

To find the example by name, I keep a local Dictionary from example name to BiasExample while the examples loop runs. Each critical row then looks up its example with named[c[2]]. System.Collections.Generic is already imported, so this needs no new dependency. Looking the example up in quest.m_biasExamples would have been possible, but that would mean relying on the list's API and on each component's GameObject name. The dictionary depends only on the names this file itself passes to EngineHost.Prefab.

The first chapter's row keeps every value it has today. Its name is CriticalBiasName, the constant the scripted-event test uses as a PlayerPrefs key. Its description, the "CONFIRMATION" alternative and the three effect strings are the same text. Its example is "Salary Anchor", which is the example quest.m_biasExamples[0] points to now. For chapter index "0" the quest therefore gets the same two examples and the same single quiz as before. For chapter "1" today, Add adds "Token Seat" and returns with m_criticalBiases empty. With the new table it adds "Token Seat" and then a "Seat Quiz" critical bias whose m_biasExample is the Token Seat example, with "CONFIRMATION" as the close alternative. A chapter with no rows in either table, index "2" say, still gets nothing.

The "Seat Quiz" name has to differ from "Salary Quiz" and from the example names. EngineHost.Prefab is probably keyed by name, and m_name is probably what the game stores the quiz answer under, as the test's PlayerPrefs key suggests. A distinct name keeps the two chapters' answers apart.

A critical row that names an example missing from its chapter will throw KeyNotFoundException when that chapter is built. I prefer that to a quiz with a null m_biasExample that fails later in play. The table is authored by hand, so a wrong name should fail loudly and early. Link does not need to change: critical biases reference examples, not bias definitions, and the examples are still queued in s_unlinked as before.

Two comments become false and need fixing. The header describes "the first chapter's critical bias (the quiz)", and Add's summary says "critical bias" in the singular. Both should speak of the chapters' critical biases. CriticalBiasName stays public and keeps its value, so the test's reference still compiles and refers to the same quiz.

A test should build chapter 0 and check that there is exactly one critical bias, named "Salary Quiz", whose m_biasExample is the "Salary Anchor" example. It should also build chapter 1 and check that there is one critical bias, "Seat Quiz", pointing at "Token Seat". Neither pins down that the lookup uses the example's name and not its position in the list, since in both chapters the named example is the first one added.

@@ -1,5 +1,5 @@
 // The start: the sample chapters' bias content, as the quests' prefabs hold it: the bias examples that conversations'
-// bias nodes find (each with its bias definition), the first chapter's critical bias (the quiz), and the marker that
+// bias nodes find (each with its bias definition), the chapters' critical biases (their quizzes), and the marker that
 // shows over the player when a bias example is found.
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +18,29 @@
 			new[] { "1", "Token Seat", "TOKENISM", "Marcus gave the newcomer the window seat because it looks good in photos." },
 		};
 
+		// Chapter, critical bias name, the example it asks about, alternative bias, question, then the correct, close
+		// (alternative) and incorrect effects.
+		static readonly string[][] CriticalBiases =
+		{
+			new[] { "0", CriticalBiasName, "Salary Anchor", "CONFIRMATION",
+				"Dana turned down a fair salary offer because it was far below the candidate's first demand. Which bias was at work?",
+				"Correct: the first number anchored every offer.",
+				"Close: Dana looked for what confirmed the number, but the number came first.",
+				"Not quite: look at where the first number came from." },
+			new[] { "1", "Seat Quiz", "Token Seat", "CONFIRMATION",
+				"Marcus put the newcomer by the window so the office photos would look diverse. Which bias was at work?",
+				"Correct: the newcomer was placed to be seen, not for the work.",
+				"Close: Marcus saw what he expected, but he chose the seat for how it looks.",
+				"Not quite: ask who the window seat was really for." },
+		};
+
 		static readonly List<(BiasExample example, string bias)> s_unlinked = new List<(BiasExample, string)>();
 
-		/// <summary>Gives a chapter's quest its bias examples and critical bias; their bias definitions are linked by Link.</summary>
+		/// <summary>Gives a chapter's quest its bias examples and critical biases; their bias definitions are linked by Link.</summary>
 		public static void Add(Quest quest, Content.Chapter chapter)
 		{
 			string index = System.Array.IndexOf(Content.Chapters, chapter).ToString();
+			var named = new Dictionary<string, BiasExample>();
 			foreach (string[] e in Examples)
 			{
 				if (e[0] != index) continue;
@@ -32,18 +49,22 @@
 				example.BiasHint = e[3];
 				s_unlinked.Add((example, e[2]));
 				quest.m_biasExamples.Add(example);
+				named[e[1]] = example;
 			}
-			if (index != "0") return;
 
-			CriticalBias critical = EngineHost.Prefab(CriticalBiasName, go => go.AddComponent<CriticalBias>()).GetComponent<CriticalBias>();
-			critical.m_name = CriticalBiasName;
-			critical.m_description = "Dana turned down a fair salary offer because it was far below the candidate's first demand. Which bias was at work?";
-			critical.m_biasExample = quest.m_biasExamples[0];
-			critical.m_alternativeBias1Name = "CONFIRMATION";
-			critical.m_correctEffect = "Correct: the first number anchored every offer.";
-			critical.m_alt1CorrectEffect = "Close: Dana looked for what confirmed the number, but the number came first.";
-			critical.m_incorrectEffect = "Not quite: look at where the first number came from.";
-			quest.m_criticalBiases.Add(critical);
+			foreach (string[] c in CriticalBiases)
+			{
+				if (c[0] != index) continue;
+				CriticalBias critical = EngineHost.Prefab(c[1], go => go.AddComponent<CriticalBias>()).GetComponent<CriticalBias>();
+				critical.m_name = c[1];
+				critical.m_description = c[4];
+				critical.m_biasExample = named[c[2]];
+				critical.m_alternativeBias1Name = c[3];
+				critical.m_correctEffect = c[5];
+				critical.m_alt1CorrectEffect = c[6];
+				critical.m_incorrectEffect = c[7];
+				quest.m_criticalBiases.Add(critical);
+			}
 		}
 
 		/// <summary>The examples' bias definitions, once Content has built them.</summary>
